The h263i decoder states its key, description and capability flags both in constants and again in what it hands to its base class. Changing one copy can silently leave the other stale. Each fact should be stated once, with the decoder reporting exactly what it does today.

The constructor of h263i spells out four of the values it passes to the base: the key and description as string literals, and both capability values as enum expressions wrapped in System.Nullable. Its own comment admits the caps merely match the constants above, so nothing but care keeps the two in step. ConstThreadingCaps, for example, is None, and the constructor writes ThreadingCaps.None again instead of reading it. If someone edited only the constant, the base would still receive None and the compiler would say nothing.

I want the constructor to read the constants. The other direction, dropping the constants and keeping the literals, would also leave one copy, but the device and format lists already live in named members, so that would leave the metadata split between two styles. The System.Nullable wrappers can go, because an enum value converts implicitly to its nullable form. The two casts to IEnumerable are noise of the same sort: if ConstHwDevices and ConstPixelFormats are declared with that type, the arguments keep their static type without a cast, and the objects behind them are still the same arrays.

For a plain new h263i(), the base gets the key "h263i", DrawHorizBand combined with DR1, None for threading, an empty device list and a single yuv420p format with unspecified endianness. It should get the same afterwards. If ConstThreadingCaps were later given another value, the present constructor would keep passing None, while the new one would pass that value.

Before relying on this I still have to check that ConstKey, ConstDescription and ConstGeneralCaps equal the inline values, and that the base has no competing constructor taking non-nullable caps, which is unlikely. The constructor comment has to change too, since it describes inline caps. The program also lists h263i by name in its enums of registered decoders and video media types, so the class name and parameterless constructor stay. A test should construct the decoder and pin all of those reported values.

@@ -25,13 +25,13 @@
 
         private const Emby.Ffmpeg.Model.Enums.ThreadingCaps ConstThreadingCaps = Emby.Ffmpeg.Model.Enums.ThreadingCaps.None;
 
-        private static readonly Emby.Ffmpeg.Model.Enums.HardwareDevice[] ConstHwDevices = new Emby.Ffmpeg.Model.Enums.HardwareDevice[0];
+        private static readonly System.Collections.Generic.IEnumerable<Emby.Ffmpeg.Model.Enums.HardwareDevice> ConstHwDevices = new Emby.Ffmpeg.Model.Enums.HardwareDevice[0];
 
         /// <summary>
         /// One output format, yuv420p with unspecified endianness, and no cuda entry, matching the
         /// empty device list above.
         /// </summary>
-        private static readonly Emby.Media.Model.Types.PixelFormat[] ConstPixelFormats = new Emby.Media.Model.Types.PixelFormat[1]
+        private static readonly System.Collections.Generic.IEnumerable<Emby.Media.Model.Types.PixelFormat> ConstPixelFormats = new Emby.Media.Model.Types.PixelFormat[1]
         {
             new Emby.Media.Model.Types.PixelFormat(Emby.Media.Model.Enums.ColorFormats.yuv420p, Emby.Media.Model.Enums.Endian.Unspecified)
         };
@@ -42,11 +42,18 @@
         public static Emby.Ffmpeg.Model.Options.Collections.OptionDefCollection OptionDefinitions { get; } = new Emby.Ffmpeg.Model.Options.Collections.OptionDefCollection();
 
         /// <summary>
-        /// The inline caps match the constants above; all instances share the static arrays and the
-        /// single OptionDefinitions collection.
+        /// Every value comes from the members above, so each fact about the decoder is stated once;
+        /// all instances share the static arrays and the single OptionDefinitions collection.
         /// </summary>
         public h263i()
-            : base("h263i", "Intel H.263", new System.Nullable<Emby.Ffmpeg.Model.Enums.GeneralCaps>(Emby.Ffmpeg.Model.Enums.GeneralCaps.DrawHorizBand | Emby.Ffmpeg.Model.Enums.GeneralCaps.DR1), new System.Nullable<Emby.Ffmpeg.Model.Enums.ThreadingCaps>(Emby.Ffmpeg.Model.Enums.ThreadingCaps.None), (System.Collections.Generic.IEnumerable<Emby.Ffmpeg.Model.Enums.HardwareDevice>)ConstHwDevices, (System.Collections.Generic.IEnumerable<Emby.Media.Model.Types.PixelFormat>)ConstPixelFormats, OptionDefinitions)
+            : base(
+                ConstKey,
+                ConstDescription,
+                ConstGeneralCaps,
+                ConstThreadingCaps,
+                ConstHwDevices,
+                ConstPixelFormats,
+                OptionDefinitions)
         {
         }
     }
